Discard on FileRecordViewModel does nothing today. Once a user has changed Scale, Label or IsChecked, the new value is already in the entity, the record is dirty, and there is no way back short of retyping the old values.

Discard should put each of those three values back to what it was before the first unsaved edit, and return IsDirty to its state at that moment. Values the user did not edit must be left alone, and a record marked clean starts afresh. Discarding with nothing edited changes nothing. The shared HasPendingChanges flag is not lowered.

Discard has an empty body, so calling it is silently a no-op. Meanwhile the setters for Scale, Label and IsChecked write straight into _entity as soon as the incoming value differs, then raise IsDirty and HasPendingChanges. The previous value is overwritten at that assignment and nothing keeps it. So the gap is not only the empty method: by the time anyone asks to discard, the information needed to do it is gone.

The natural moment to save the old value is inside each setter, just before the assignment and within the inequality check. An assignment of an equal value then records nothing, just as it dirties nothing today. Only the first recorded value per property counts, because a later edit would otherwise replace the true starting point with an intermediate one. I key the saved values by property name, with null as a legitimate saved value, since Scale and IsChecked are nullable and Label can be null too. That is why presence has to be tested by key and not by comparing against null.

The obvious alternative is a full snapshot of all three values whenever the record becomes clean. It is simpler, but it goes wrong when the entity is changed by something other than this view model: discarding a Label edit would also drag Scale back to an old snapshot. Remembering only the edited properties avoids that. Another option is to have Discard assign through the view model's own setters, but those set IsDirty and HasPendingChanges to true, which is the opposite of what a discard means. Writing to _entity directly sidesteps it. The bound properties should then follow through the entity's change notification, which the handler in _delChanged is there for; that path probably behaves the same for this write as for any other entity change, and it is worth confirming in a test.

Take an entity with Scale 2.0 on a clean record. Assigning 3.0 and then 4.0 leaves the entity at 4.0 with IsDirty true, and calling Discard today keeps it exactly so. With the new behaviour the first assignment saves 2.0, the second finds an entry already there, and Discard writes 2.0 back and returns IsDirty to false.

IsDirty needs some care, because a record can be dirty before any edit, for instance when a caller sets the flag on a new record. If such a record has IsChecked null and the user sets it to true, Discard should bring back null but leave IsDirty true. So I note the flag when the first value is saved and restore that. I assign the _isSaved field directly, since going through the property with true would raise HasPendingChanges again, even if someone has lowered it in the meantime. One limit I accept: if a caller sets IsDirty to true by hand after an edit, Discard still returns to the state before that edit.

The saved values also have to expire. Setting IsDirty to false declares the current values good, so that setter clears them; otherwise a Discard after a save would undo saved work. Attaching a different entity probably ends by marking the record clean as well, which would drop values belonging to the previous one. HasPendingChanges is static and other records may have raised it, so Discard never lowers it.

Discard may be called with no entity held. It then returns without touching anything, as it also does when nothing has been edited. The work goes through RunOnDispatcher like the setters do, so the entity writes happen on the same thread as the edits. I read each saved value by its key instead of looping over the collection, because a listener reacting to a restored value could make an edit of its own and alter the collection mid-loop.

Tests should pin down the two-step Scale edit returning to 2.0, a null original being restored, an unedited property changed on the entity surviving a Discard, a previously dirty record staying dirty, and a Discard after IsDirty is set to false leaving the values as they are. A check that the bound properties show the restored values belongs there too.

@@ -132,7 +132,10 @@
             set
             {
                 _isSaved = value;
+                // A clean record has nothing to discard, so the values remembered for Discard are
+                // dropped and the next edit starts from the current ones.
                 if (value) HasPendingChanges = true;
+                else _originals.Clear();
             }
         }
 
@@ -191,6 +194,15 @@
         /// Backing field for IsDirty.
         /// </summary>
         private bool _isSaved = false;
+        /// <summary>
+        /// Values the edited properties had before their first unsaved edit, by property name; a
+        /// null value is a valid entry.
+        /// </summary>
+        private readonly Dictionary<string, object> _originals = new Dictionary<string, object>();
+        /// <summary>
+        /// IsDirty as it was when the first entry went into _originals.
+        /// </summary>
+        private bool _dirtyBeforeEdit = false;
         /// <summary>
         /// One delegate instance, so the Entity setter can remove exactly the handler it added.
         /// </summary>
@@ -434,6 +446,7 @@
                 {
                     if (_entity.Scale != value)
                     {
+                        RememberOriginal("Scale", _entity.Scale);
                         _entity.Scale = value;
                         IsDirty = true;
                         HasPendingChanges = true;
@@ -476,6 +489,7 @@
                 {
                     if (_entity.Label != value)
                     {
+                        RememberOriginal("Label", _entity.Label);
                         _entity.Label = value;
                         IsDirty = true;
                         HasPendingChanges = true;
@@ -517,6 +531,7 @@
                     // false counts as a change and marks the record dirty.
                     if (_entity.IsChecked != value)
                     {
+                        RememberOriginal("IsChecked", _entity.IsChecked);
                         _entity.IsChecked = value;
                         IsDirty = true;
                         HasPendingChanges = true;
@@ -837,8 +852,33 @@
         {
         }
 
+        /// <summary>
+        /// Puts the edited values back to what they were before the first unsaved edit. The static
+        /// HasPendingChanges is left as is, because other instances may have raised it.
+        /// </summary>
         public void Discard()
         {
+            RunOnDispatcher((v) =>
+            {
+                if (_entity == null || _originals.Count == 0) return;
+
+                // Written to the entity directly, because the property setters would mark the
+                // record dirty again.
+                object original;
+                if (_originals.TryGetValue("Scale", out original)) _entity.Scale = (double?)original;
+                if (_originals.TryGetValue("Label", out original)) _entity.Label = (string)original;
+                if (_originals.TryGetValue("IsChecked", out original)) _entity.IsChecked = (bool?)original;
+
+                _originals.Clear();
+                _isSaved = _dirtyBeforeEdit;
+            }, null);
+        }
+
+        private void RememberOriginal(string propertyName, object value)
+        {
+            // Only the first edit of a property counts; later ones would store an unsaved value.
+            if (_originals.Count == 0) _dirtyBeforeEdit = _isSaved;
+            if (!_originals.ContainsKey(propertyName)) _originals.Add(propertyName, value);
         }
 
         public void Commit()
